The flame launcher stores each particle's forward and up direction, but the pool ignores them. Every quad is drawn flat in the world X/Y plane at the particle's depth, whatever way the launcher faced. A flame fired sideways or upward therefore looks the same as one fired straight ahead, and sprites cannot turn as they age. I want an opt-in way to lay each quad out along its particle's own axes, with an optional spin that grows with age. The collision box must still enclose what is drawn. With the option off, nothing may change.

Right now `update_sprites` builds every quad the same way. It takes half the base size plus an age-driven growth `s = sx_speed*p.lifetime`, writes `x0/x1/y0/y1` around `p.pos.x` and `p.pos.y`, and places the four corners at `(x0,y0)`, `(x0,y1)`, `(x1,y0)` and `(x1,y1)`, all at `p.pos.z`. The quad always lies in a plane parallel to world X/Y. `Particule` carries `forward` and `up`, and the launcher fills both from its transform when it spawns a particle. Nothing in the pool reads them, so that orientation is stored and then discarded.

The missing piece is an option to build the quad from the particle's own frame. I add a public `align_to_emitter` flag, off by default, and a `spin_speed` in degrees per second of age. Both are inspector fields next to the existing tuning values such as `gravity`, which matches how the rest of the pool is configured. Keeping the flag off by default matters because scenes and tests built on the current layout must render and collide exactly as before.

The geometry goes into a small helper, `get_quad_axes`. It derives a right vector as `Vector3.Cross(p.up, p.forward)`, normalises it, and rebuilds up as `Vector3.Cross(p.forward, right)`. That second step makes the two axes orthogonal even when the launcher's up is not quite perpendicular to its forward. With forward = +Z and up = +Y, Unity's cross product gives right = (1,0,0) and up = (0,1,0), which is exactly today's layout. So aligned mode agrees with the old mode for a launcher facing down Z. If `spin_speed` is non-zero, both axes are rotated about `p.forward` by `spin_speed*p.lifetime` degrees with `Quaternion.AngleAxis`. The spin comes from age alone, so it needs no extra per-particle state and freezes together with the particle.

The helper returns false when it cannot build a frame. That happens when either stored vector is near zero, or when up and forward are parallel and the cross product vanishes. In that case `update_sprites` falls back to the current flat layout instead of collapsing the quad to a line or a point. I considered normalising whatever comes in and hoping for the best, but a zero `forward` is a real possibility. A freshly constructed `Particule` has zero vectors, and any caller other than the launcher might not set them.

Slot reuse is a related hazard. `alloc_particle` resets only `f_active` and `lifetime`. A recycled slot keeps the previous owner's `forward` and `up` until the caller overwrites them. The launcher does overwrite them right after allocation. A caller that doesn't would silently inherit a stale orientation, though. I reset both to zero in `alloc_particle`, so an unset frame reliably falls back to the flat layout. With the flag off, this reset has no visible effect, because nothing else reads those fields.

The collision side needs care. `update_collider` widens its box from each active particle's `x0/x1/y0/y1`, and the `Flame` object sizes a `BoxCollider` from the result. These remain 2D, axis-aligned extents. If I kept writing `pos ± half size` while the drawn quad is rotated, the collider would stop matching the sprite. So in aligned mode I compute the X/Y extent of the rotated quad. I scale the axes into half vectors `half_r = right*hx` and `half_u = up*hy`, and take `ex = |half_r.x| + |half_u.x|` and `ey = |half_r.y| + |half_u.y|`. That is exactly the min/max of the four corners projected onto X and Y, computed without looping over corners. `update_collider` needs no change, because it only consumes these fields.

The corners in aligned mode are `pos - half_r - half_u`, `pos - half_r + half_u`, `pos + half_r - half_u` and `pos + half_r + half_u`. They sit in the same slots as the current (x0,y0), (x0,y1), (x1,y0), (x1,y1). The triangle index pattern built in `init` (0,1,2 then 2,1,3) therefore keeps its winding, and the UV assignment, which follows the same slot order, still maps the sprite-sheet frame the right way round. The UV and colour code below the vertex block is untouched.

I pull the half sizes into `hx = (sx+s)/2` and `hy = (sy+s)/2` before branching. The flat branch then writes the same expressions it writes today, only through named locals, so its results are bit-for-bit identical. I have to avoid local names that collide with ones later in the loop body. C# rejects a nested local with the same name as an enclosing one even when the enclosing one is declared further down. `du`, `dv` and `v` are all taken, so the half vectors get distinct names.

A first example uses a particle at pos (2, 3, 5) with lifetime 0.5 and the default `sx = sy = 0.1`, `sx_speed = 0.2`. That gives s = 0.1 and hx = hy = 0.1. Today it produces x0 = 1.9, x1 = 2.1, y0 = 2.9, y1 = 3.1, with all corners at z = 5. Suppose alignment is on and the launcher faced +X with up = +Z. Then right = Cross((0,0,1),(1,0,0)) = (0,1,0), and the rebuilt up is (0,0,1). The corners become (2, 2.9, 4.9), (2, 2.9, 5.1), (2, 3.1, 4.9) and (2, 3.1, 5.1), with the second and third written in that slot order. The quad now stands in the Y/Z plane. Its 2D box is x0 = x1 = 2 and y from 2.9 to 3.1.

That zero-width box is honest, because the sprite is edge-on to X/Y. It does mean a flame fired along X gets a thin collider in that direction. That is an inherent property of asking for the true orientation, and it is one reason the flag stays opt-in.

A second example uses the same particle with forward = +Z, up = +Y and `spin_speed = 90`. At lifetime 0.5 the rotation is 45°. Right becomes about (0.707, 0.707, 0) and up about (-0.707, 0.707, 0). The extent is ex = ey ≈ 0.0707 + 0.0707 ≈ 0.141, so x0 ≈ 1.859 and x1 ≈ 2.141, slightly wider than the unrotated 1.9 to 2.1. This is precisely the bounding square of a diamond.

Some comments need updating. The class summary should say that quads lie in the X/Y plane unless alignment is enabled. The French comment above the box computation describes only the flat case, so the aligned branch gets its own line. `Particule.forward` and `up` gain a note that the pool reads them when alignment is on. Expired particles still collapse to the origin and clear their box, and the head-freeing loop is unaffected.

A test should pin down four things. With the flag off, positions, boxes and vertices must match the present values for a given step. With forward = +Z and up = +Y and no spin, aligned mode must give the same vertices as flat mode. With up parallel to forward, or with zero vectors, the flat layout must come back. A rotated case such as the 45° one above must give a box that equals the min/max of the emitted vertices' X and Y. The existing battlefield setup, which adds a `MeshFilter` by hand, can drive these by setting the new fields before calling `alloc_particle`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed ring of particles drawn as one mesh with one quad per particle. Active particles occupy
-/// the range id_actif to id_actif+num_actif-1, wrapping modulo the pool size.
+/// the range id_actif to id_actif+num_actif-1, wrapping modulo the pool size. Quads lie in the
+/// world X/Y plane unless align_to_emitter is set, in which case they follow each particle's axes.
 /// </summary>
 public class FlamePool : MonoBehaviour {
 	
@@ -18,6 +19,13 @@
 	public float sy = 0.1f;
 	public float sx_speed = 0.2f;
 	public Vector3 gravity = new Vector3(0,0,-10.0f);
+
+	// When true, each quad is laid out along its particle's up axis and the right axis derived
+	// from up and forward, instead of the world X/Y plane. Particles whose axes are missing or
+	// parallel keep the world X/Y layout.
+	public bool align_to_emitter = false;
+	// Rotation of aligned quads around their forward axis, in degrees per second of age.
+	public float spin_speed = 0.0f;
 
 	private Particule[] m_parts;
 	
@@ -95,6 +103,9 @@
 		num_actif ++;
 		m_parts[res].f_active = true;
 		m_parts[res].lifetime = 0;
+		// a reused slot must not keep the orientation of its previous particle
+		m_parts[res].forward = Vector3.zero;
+		m_parts[res].up = Vector3.zero;
 		return res;
 	}
 
@@ -105,6 +116,34 @@
 	Vector3[] vertices;
 	Vector2[] uv;
 	Color[] colors;
+
+	//
+	// axes du quad d'une particule alignee sur son lanceur
+	// retourne :
+	// 		true  => right et up sont utilisables
+	// 		false => axes nuls ou paralleles, il faut garder le plan X/Y
+	//
+	bool get_quad_axes(Particule p, out Vector3 right, out Vector3 up)
+	{
+		right = Vector3.right;
+		up    = Vector3.up;
+		if (p.forward.sqrMagnitude < 1e-6f || p.up.sqrMagnitude < 1e-6f)
+			return false;
+
+		Vector3 r = Vector3.Cross(p.up, p.forward);
+		if (r.sqrMagnitude < 1e-6f)
+			return false;
+
+		right = r.normalized;
+		up    = Vector3.Cross(p.forward, right).normalized;
+		if (spin_speed != 0)
+		{
+			Quaternion spin = Quaternion.AngleAxis(spin_speed*p.lifetime, p.forward);
+			right = spin*right;
+			up    = spin*up;
+		}
+		return true;
+	}
 
 	void update_sprites()
 	{
@@ -147,16 +186,38 @@
 			p.pos += p.speed * dt;
 			p.speed += acc * dt;	
 
-			// boites 2D : la position plus ou moins la demi taille, qui grandit avec l'age
 			float s = sx_speed*p.lifetime;
-			p.x0 = p.pos.x - (sx+s)/2;
-			p.x1 = p.pos.x + (sx+s)/2;
-			p.y0 = p.pos.y - (sy+s)/2;
-			p.y1 = p.pos.y + (sy+s)/2;
-			vertices[id]   = new Vector3(p.x0, p.y0, p.pos.z);
-			vertices[id+1] = new Vector3(p.x0, p.y1, p.pos.z);
-			vertices[id+2] = new Vector3(p.x1, p.y0, p.pos.z);
-			vertices[id+3] = new Vector3(p.x1, p.y1, p.pos.z);
+			float hx = (sx+s)/2;
+			float hy = (sy+s)/2;
+			Vector3 right, up;
+			if (align_to_emitter && get_quad_axes(p, out right, out up))
+			{
+				// quad oriente : la boite 2D englobe ses quatre coins projetes sur X/Y
+				Vector3 half_r = right*hx;
+				Vector3 half_u = up*hy;
+				float ex = Mathf.Abs(half_r.x) + Mathf.Abs(half_u.x);
+				float ey = Mathf.Abs(half_r.y) + Mathf.Abs(half_u.y);
+				p.x0 = p.pos.x - ex;
+				p.x1 = p.pos.x + ex;
+				p.y0 = p.pos.y - ey;
+				p.y1 = p.pos.y + ey;
+				vertices[id]   = p.pos - half_r - half_u;
+				vertices[id+1] = p.pos - half_r + half_u;
+				vertices[id+2] = p.pos + half_r - half_u;
+				vertices[id+3] = p.pos + half_r + half_u;
+			}
+			else
+			{
+				// boites 2D : la position plus ou moins la demi taille, qui grandit avec l'age
+				p.x0 = p.pos.x - hx;
+				p.x1 = p.pos.x + hx;
+				p.y0 = p.pos.y - hy;
+				p.y1 = p.pos.y + hy;
+				vertices[id]   = new Vector3(p.x0, p.y0, p.pos.z);
+				vertices[id+1] = new Vector3(p.x0, p.y1, p.pos.z);
+				vertices[id+2] = new Vector3(p.x1, p.y0, p.pos.z);
+				vertices[id+3] = new Vector3(p.x1, p.y1, p.pos.z);
+			}
 
 			// image de la planche sp_col x sp_row selon l'age
 			int frame = Mathf.Min((int)(p.lifetime*df_dt), num_frames-1);
@@ -264,6 +325,8 @@
 	public float lifetime = 0;
 	public Vector3 pos;
 	public Vector3 speed;
+	// orientation du lanceur, utilisee par le pool quand align_to_emitter est actif ;
+	// remise a zero par alloc_particle
 	public Vector3 forward;
 	public Vector3 up;
 
